A text input can uppercase, trim and convert line endings, but this only happens when the result is produced. Until then a view cannot show what will be stored, cannot tell the user that their text will come out in different case or trimmed, and cannot test a suggested text before assigning it. Make all of that available from the item, without altering what was typed.

Acceptance should follow the same result: with empty values disallowed and automatic trimming on, whitespace-only text is accepted today and then stored as empty. It should be refused. Produced values must stay the same.

The uppercasing, trimming and line ending conversion all live inside ToTrinket, which is protected and needs a trinket space and an execution context. A view that holds the item can read Value, but that is the raw text. Nothing public tells it what the text becomes, so a page that wants to show the stored form would have to repeat the same steps in the same order and hope they never drift apart.

The same split causes a real inconsistency in IsOutputAcceptable. It returns AllowEmpty or a check that Value is neither null nor empty, on the raw value. The comment there says openly that whitespace-only text still passes because no trimming has happened yet. ToTrinket then trims when AutoTrim is set, so the item can say its output is acceptable and go on to produce exactly the empty text it was told to disallow.

Take Value as three spaces, with AllowEmpty false and AutoTrim true. Under the present lines string.IsNullOrEmpty gives false, so the item is acceptable, and ToTrinket yields a StringTrinket holding "". With the new lines the output text is worked out first, its length is 0, and the item is not acceptable. With AutoTrim false the same three spaces still have length 3, so they pass as they do today.

The root of both problems is that the conversion has no name of its own. I move it into a public method, GetOutputText, that takes any text and returns what the item would produce from it. ToTrinket then only wraps OutputText, which is that method applied to Value. Because preview and production share one path, they cannot disagree.

Taking the text as a parameter matters more than it may seem. A view offering suggestions, or one holding text that is not yet committed, wants to ask about a candidate without first writing it to Value. So I pair the conversion with IsTextAcceptable, also taking a text, and let IsOutputAcceptable call it with the current value. The acceptance rule is then written once as well.

The obvious alternative is to convert in the setter of Value, so that the raw and the produced text are always equal. I reject that. If the view writes to Value on each keystroke, trimming there would swallow the space a user types between two words before the second word begins, and the cursor would probably jump. It would also change what Restore stores, and its comment says the value is kept as is. Keeping Value raw and deriving the rest avoids this.

Another option is to patch only IsOutputAcceptable with a whitespace check when AutoTrim is on. That closes the inconsistency, but it spells out the trimming rule a second time and still leaves a view with no way to show the result. Asking for the length of the output text covers the same case and follows any later change to the conversion by itself.

The order of the steps has to survive the move. Uppercasing comes first, then trimming, then the line ending conversion, and null becomes "" before any of them. For Value " ab\ncd " with ForceUppercase, AutoTrim and Multiline all on, the present lines go through " AB\nCD " and "AB\nCD" to "AB\r\nCD". The new lines take the same route, so the trinket holds the same text. Uppercasing keeps using the current culture; changing that would alter produced values, which is not wanted here.

I also want a view to be able to hint that the text will be changed. Comparing Value with OutputText directly would be too eager: in a multiline item, a plain "a\nb" becomes "a\r\nb", and a user would be told their text is altered when they can see no difference. So I split off the case and trim steps into a private helper, and IsValueAdjusted compares the raw text with that helper's result only. For "a\nb" with no uppercasing it is false, and for " a" with AutoTrim it is true.

Null deserves a moment here. Value may be null before anything is entered, and null and "" produce the same output. IsValueAdjusted therefore treats null as empty before comparing, otherwise an untouched field would count as adjusted. GetOutputText does the same at its start, so IsTextAcceptable can read Length safely and refuses null when empty values are disallowed, as the present check does.

A multiline item holding only line breaks is the other shape of the whitespace case. With AutoTrim on, Trim removes the breaks before the conversion runs, so the output is "" and the text is refused when empty values are disallowed. With AutoTrim off, "\n" turns into "\r\n" and is still accepted. I think both follow from the flags as they are named.

Password items need a word of documentation. PasswordMask concerns how the text is displayed, while the output text is by necessity plain, since it is what gets stored. A view that shows a preview should respect the mask, so I state that on PasswordMask. I do not return a masked string from the preview, because then it would no longer be the text that is produced, and ToTrinket relies on it being exactly that.

Some comments have to move along with the behaviour. The one in Restore claims the conversions are only applied when a value is produced, which stops being the whole truth once a preview and the acceptance check use them too. The remarks on AllowEmpty, Multiline and AutoTrim should say how they affect the output and the check. The one difference existing callers notice is the refusal of text that trims to nothing, and that also applies to such text arriving through Restore. Whether any flow depends on entering blanks in a required, trimmed field still has to be checked, though it would be receiving an empty text today.

Tests should pin the acceptance table first: null, "", three spaces and "a", each with AutoTrim on and off and with AllowEmpty on and off. Then the conversion, with " ab\ncd " giving "AB\r\nCD" and "a\nb\r\nc" giving "a\r\nb\r\nc", and a check that the trinket's text equals OutputText. A last group should confirm that asking about a candidate leaves Value untouched, and that IsValueAdjusted stays false for null and for text where only line endings differ.

@@ -42,15 +42,44 @@
         public string Prompt { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value, exactly as it was entered.
         /// </summary>
         /// <value>The value.</value>
         public string Value { get; set; }
 
         /// <summary>
+        /// Gets the text this item produces from the current value.
+        /// </summary>
+        /// <value>The value after uppercasing, trimming and line ending conversion.</value>
+        public string OutputText
+        {
+            get
+            {
+                return this.GetOutputText(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether uppercasing or trimming changes the current value.
+        /// </summary>
+        /// <value>True if the produced text visibly differs from the entered one.</value>
+        public bool IsValueAdjusted
+        {
+            get
+            {
+                // Line ending conversion is left out on purpose, the user can't see it.
+                var raw = this.Value ?? "";
+                return raw != this.ApplyCaseAndTrim(raw);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether empty values are allowed.
         /// </summary>
         /// <value>True if empty values are allowed.</value>
+        /// <remarks>
+        /// Whether a value is empty is decided on the text that is produced from it.
+        /// </remarks>
         public bool AllowEmpty
         {
             get
@@ -63,6 +92,10 @@
         /// Gets a value indicating whether multiline text is allowed.
         /// </summary>
         /// <value>True if multiline text is allowed.</value>
+        /// <remarks>
+        /// Line breaks are produced as CRLF, so <see cref="OutputText"/> can be longer than
+        /// <see cref="Value"/>.
+        /// </remarks>
         public bool Multiline
         {
             get
@@ -99,6 +132,9 @@
         /// Gets a value indicating whether the text should be trimmed automatically.
         /// </summary>
         /// <value>True if the text should be trimmed automatically.</value>
+        /// <remarks>
+        /// Whitespace-only text counts as empty when this is set.
+        /// </remarks>
         public bool AutoTrim
         {
             get
@@ -111,6 +147,10 @@
         /// Gets a value indicating whether to mask the inputted text as a password.
         /// </summary>
         /// <value>True if the text should be masked.</value>
+        /// <remarks>
+        /// This only concerns the display. <see cref="OutputText"/> is never masked, so a view
+        /// that shows it has to respect this setting.
+        /// </remarks>
         public bool PasswordMask
         {
             get
@@ -127,9 +167,9 @@
         {
             get
             {
-                // With empty values disallowed, null and "" both fail; whitespace-only text still
-                // passes because the check runs on the raw value, before any trimming.
-                return this.AllowEmpty || !string.IsNullOrEmpty(this.Value);
+                // The check runs on the text that is produced, so whitespace-only text fails when
+                // trimming leaves nothing of it, and passes when trimming is off.
+                return this.IsTextAcceptable(this.Value);
             }
         }
 
@@ -168,9 +208,48 @@
         /// <returns></returns>
         protected override Trinket ToTrinket(ITrinketSpace trinkets, Context.IExecutionContext context)
         {
+            return new StringTrinket(this.OutputText);
+        }
+
+        /// <summary>
+        /// Gets the text this item would produce from the given text. The current value is neither
+        /// used nor changed.
+        /// </summary>
+        /// <param name="text">The text, as it would be entered.</param>
+        /// <returns>The text that would be produced, never null.</returns>
+        public string GetOutputText(string text)
+        {
             // Null is treated as empty so the steps below never see null.
-            var val = this.Value ?? "";
-
+            var val = this.ApplyCaseAndTrim(text ?? "");
+
+            if (this.Multiline)
+            {
+                // Turns a lone LF into CRLF and leaves an existing CRLF alone; for example
+                // "a\nb\r\nc" becomes "a\r\nb\r\nc".
+                val = Regex.Replace(val, "(?<!\r)\n", "\r\n");
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Checks whether the given text would be acceptable as the value of this item. The current
+        /// value is neither used nor changed.
+        /// </summary>
+        /// <param name="text">The text, as it would be entered.</param>
+        /// <returns>True if the text would be acceptable.</returns>
+        public bool IsTextAcceptable(string text)
+        {
+            return this.AllowEmpty || this.GetOutputText(text).Length > 0;
+        }
+
+        /// <summary>
+        /// Applies the uppercasing and trimming settings to a text.
+        /// </summary>
+        /// <param name="val">The text, not null.</param>
+        /// <returns>The adjusted text.</returns>
+        private string ApplyCaseAndTrim(string val)
+        {
             // Uppercasing uses the current culture, so results can differ between device
             // languages.
             if (this.ForceUppercase)
@@ -185,14 +264,7 @@
                 val = val.Trim();
             }
 
-            if (this.Multiline)
-            {
-                // Turns a lone LF into CRLF and leaves an existing CRLF alone; for example
-                // "a\nb\r\nc" becomes "a\r\nb\r\nc".
-                val = Regex.Replace(val, "(?<!\r)\n", "\r\n");
-            }
-
-            return new StringTrinket(val);
+            return val;
         }
 
         /// <summary>
@@ -201,8 +273,8 @@
         /// <param name="value">The value.</param>
         public override void Restore(Trinket value)
         {
-            // Stores the value as is; uppercasing, trimming and line endings are only applied when
-            // a value is produced.
+            // Stores the value as is; uppercasing, trimming and line endings are only applied to
+            // the output text, which is what gets produced and checked for acceptance.
             this.Value = TrinketConvert.Convert<StringTrinket>(value).Value;
         }
 
